The organize preview window works only with the mouse. Before anything is moved on the desktop, the user has to find and click the confirm button or the close button, and the window's code reacts to no keys at all. In a quick "tidy up now" flow, that is awkward. Esc should cancel exactly like closing, with no file touched. Enter should confirm exactly like the confirm button, but only when there is something to organize. Enter must not override a different button that currently has keyboard focus, and a key held down from before the window opened must not confirm by accident.

Today the window builds its rows and summary in the constructor and has three event handlers. Header_MouseDown drags the window, Close_Click sets DialogResult to false and closes, and Confirm_Click runs App.Organizer.Execute on the stored plan, logs any failure, sets DialogResult to true and closes. None of these handlers looks at the keyboard. Unless the markup marks a button as default or cancel, which it probably does not, Esc and Enter do nothing here. The caller only acts when ShowDialog returns true and Result is not null, so whatever keys I add have to go through those same two outcomes.

I want a single PreviewKeyDown handler on the window rather than key handling spread across controls. The tunnelling event reaches the window before the list or any button sees the key, so one place decides what Esc and Enter mean. That place can also check ConfirmButton.IsEnabled, which the empty-plan branch already sets to false. Marking buttons as default or cancel in markup would not carry that check, and would leave the behaviour split between two files.

To stop the keys from becoming a second copy of the button logic, I move the bodies of Close_Click and Confirm_Click into two private methods, Cancel and ConfirmAndClose. The click handlers and the key handler all call these. The try/catch around Execute, the Log.Error message, and the fact that DialogResult is true even after a failed execution all stay as they are. The Result doc comment therefore remains accurate, and the caller's check for a null Result keeps working.

The edge cases decide the rules for Enter. With an empty plan, the constructor disables the confirm button, and the comment there promises execution cannot be reached with zero moves. So Enter returns early when ConfirmButton is disabled, and I reword that comment so it covers both routes. When keyboard focus sits on some other button, such as the close or cancel button, a WPF button clicks itself on Enter. Confirming the organize instead would be the worst possible surprise. So when Keyboard.FocusedElement is a ButtonBase other than ConfirmButton, I leave the key unhandled and let that button act. Key repeats are ignored outright. If the user pressed Enter in some earlier prompt that led to this dialog and is still holding it, the repeats arriving here carry IsRepeat and must not move files. Esc has no such risk, but ignoring its repeats too keeps the rule simple.

Two examples. Take a plan with 12 moves and focus on the list. Under the present lines, pressing Enter does nothing from this window's code. With the change, Enter runs Execute on the plan, and ShowDialog returns true with the resulting batch. Now take a plan with zero moves, where the button reads "没有可整理的文件". Enter does nothing now, and it still does nothing after the change because the button is disabled, while Esc closes the dialog with false. Focus on the close button plus Enter ends as a cancel through that button's own click, not a confirm.

I also want the shortcuts to be discoverable without changing any visible text. In the non-empty branch I set a tooltip on ConfirmButton that mentions Enter and Esc. The button's content, the summary, the category text and the target text all stay exactly as they are. The empty branch gets no tooltip, since Enter does nothing there.

The new code needs System.Windows.Input for KeyEventArgs, Key and Keyboard, and System.Windows.Controls.Primitives for ButtonBase. Header_MouseDown keeps its fully qualified names; adding the using does not conflict with them. The file header comment currently says only Confirm_Click executes the plan and only the buttons return false. That becomes untrue, so I reword it to name Enter and Esc as well.

A test should pin down five things: Esc yields a false dialog result with Execute never called; Enter with a non-empty plan calls Execute once and yields true; Enter with an empty plan does nothing; Enter with focus on the close button ends false; and a repeated Enter key event is ignored.

@@ -1,12 +1,14 @@
 /*
  * Shows a planned desktop tidy-up before anything is moved. The constructor turns each planned
  * move into a list row and fills the summary, per-category counts and target folder from the plan
- * it is given. Only Confirm_Click executes that same stored plan through App.Organizer and then
- * closes with a true dialog result; the close and cancel buttons return false without touching any
- * file.
+ * it is given. Only confirming, by the confirm button or by Enter, executes that same stored plan
+ * through App.Organizer and then closes with a true dialog result; the close and cancel buttons and
+ * Esc return false without touching any file.
  */
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using GuluPet.Core;
 using GuluPet.Files;
 using GuluPet.Interop;
@@ -32,6 +34,7 @@
             Chrome.SetupFloating(this);
             Topmost = true;
             Loaded += (s, e) => Chrome.CenterOnPrimary(this);
+            PreviewKeyDown += Window_PreviewKeyDown;
 
             var rows = new List<Row>();
             foreach (var m in plan.Moves)
@@ -40,8 +43,8 @@
 
             var cats = new List<string>();
             foreach (var kv in plan.ByCategory) cats.Add(kv.Key + " " + kv.Value);
-            // An empty plan disables the confirm button, so Confirm_Click cannot be reached with
-            // zero moves.
+            // An empty plan disables the confirm button, so neither Confirm_Click nor Enter can
+            // reach execution with zero moves.
             if (plan.Moves.Count == 0)
             {
                 SummaryText.Text = "桌面已经很整洁了，没有需要整理的文件。";
@@ -54,6 +57,7 @@
                 SummaryText.Text = "共 " + plan.Moves.Count + " 个文件 · " + WindowFx.HumanSize(plan.TotalBytes) +
                                    (plan.Skipped > 0 ? " · 跳过 " + plan.Skipped + " 个受保护项" : "");
                 CategoryText.Text = string.Join("\u3000", cats);
+                ConfirmButton.ToolTip = "回车确认 · Esc 取消";
             }
             TargetText.Text = "目标目录：" + plan.TargetRoot;
         }
@@ -78,9 +82,36 @@
         private void Header_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         { if (e.LeftButton == System.Windows.Input.MouseButtonState.Pressed) { try { DragMove(); } catch { } } }
 
-        private void Close_Click(object sender, RoutedEventArgs e) { DialogResult = false; Close(); }
+        /// <summary>
+        /// Esc cancels like the close button; Enter confirms like the confirm button, but only while
+        /// it is enabled and only when focus is not on another button, whose own Enter should win.
+        /// Held-down repeats are ignored so a key carried over from before the window cannot confirm.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat) return;
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Cancel();
+            }
+            else if (e.Key == Key.Enter)
+            {
+                if (!ConfirmButton.IsEnabled) return;
+                var focused = Keyboard.FocusedElement;
+                if (focused is ButtonBase && !ReferenceEquals(focused, ConfirmButton)) return;
+                e.Handled = true;
+                ConfirmAndClose();
+            }
+        }
 
-        private void Confirm_Click(object sender, RoutedEventArgs e)
+        private void Close_Click(object sender, RoutedEventArgs e) { Cancel(); }
+
+        private void Cancel() { DialogResult = false; Close(); }
+
+        private void Confirm_Click(object sender, RoutedEventArgs e) { ConfirmAndClose(); }
+
+        private void ConfirmAndClose()
         {
             try { Result = App.Organizer.Execute(_plan); }
             catch (System.Exception ex) { Log.Error("执行整理失败", ex); }
